FindTax gives wrong tax for people and AoPs when a year's slab table is not a plain three-slab one. If the year's slab count is one or two, rates past that count are still charged, so some income is taxed twice, and the unused slab entries must exist or the calculation throws. If a substituted senior or women's limit lies above the next limit, a band goes negative and exempt income is taxed. Each part of the income should be charged once, using only the slabs the year has, with nothing charged below the first limit. Ordinary three-slab results must not change.

The calculation in Tax_4Others works on three limits and three percentages, and it also reads a slab count for the year into dTxSlabTotal. The count is consulted in exactly one place: deciding whether the second band stops at dSlab3. Everything else behaves as if three slabs always exist, and that mismatch is the first half of the problem.

With a count of two, the second band takes all income above dSlab2, which is right. The block for the third band then runs anyway, because its only condition is that the income exceeds dSlab3. Whatever lies above dSlab3 is therefore charged at dPc2 and again at dPc3. The result is only correct if the parameter table carries a zero third rate or an unreachable third limit, and nothing in the code says so.

Take an individual with no substituted limit, a count of two, limits of 200000, 500000 and 1000000, rates of 10, 20 and 30, and an income of 1200000. Today the first band gives 30000, the second gives 700000 at 20, which is 140000, and the third adds 200000 at 30, which is 60000. The total is 230000. Only the first two bands belong to that year, so the answer should be 170000, and that is what the new lines give.

A count of one is wrong in the same way. The first band is still cut off at dSlab2 and the second rate takes over above it. With the same limits and rates and an income of 600000, the present lines give 30000 plus 20000, so 50000. One slab should mean the first rate runs on without an upper limit, which gives 400000 at 10, or 40000. I treat both counts under one rule: a band past the count does not exist, and the last band that does exist is open at the top.

The reads have the same blind spot. Both the "C" branch and the branch for everyone else index all six limit and rate keys whatever the count is, and the dictionary indexer throws KeyNotFoundException for a missing one. A two-slab year must therefore carry dummy third entries just to be computed. Those dummies are also what feeds the double charge, so it makes sense to settle both together: the second pair is read only when the count is above one, and the third pair only when it is above two.

The senior branch needs the same treatment for TxSlab2Snr, since a one-slab year has no second limit to replace. The first senior limit is always read, because the first band always exists. For a count of three every key is still required, so a genuinely incomplete three-slab table keeps failing loudly with the same exception instead of quietly producing a low tax.

The second half of the problem comes from substituted limits. The Wmn limit replaces dSlab1 alone, while dSlab2 stays at the general figure; the senior pair replaces the first two and leaves dSlab3. Nothing ensures the limits remain in ascending order afterwards. If the new first limit is above the second, the expression dSlab2 - dSlab1 is negative, and the second band also starts below the exempt limit.

As an example, take three slabs with general limits of 100000, 150000 and 250000, rates of 10, 20 and 30, and a Wmn limit of 180000. For an income of 200000 the present lines compute minus 30000 at 10, which is minus 3000, then 50000 at 20, which is 10000, and return 7000. Only 20000 of that income is above the exempt limit, and it falls in the 20 per cent band, so the right figure is 4000.

I fix the order by raising each later limit to at least the one before it, once all substitutions are done. In the example dSlab2 becomes 180000, the first band is empty, and the second runs from 180000 to 250000. The same step covers a senior second limit above the third one: the first rate runs as far as the senior limit says, and the top band starts from there. Refusing such a table with an exception would be an alternative, but the meaning of a higher exempt limit is clear enough to compute, and an exception would stop a return that can be worked out.

For the bands themselves I prefer one small private helper that charges a single percentage between two limits and returns zero when the income does not reach the lower one. Adding one more count check to the last block would cure the two-slab double charge, but the negative band would remain, and the nested conditions would have to grow again for a one-slab year. With the helper, each band states its limits and rate, and no band can contribute a negative amount for a positive rate.

Ordinary years must not move by a single unit. For ascending limits and a count of three, raising the limits does nothing, and the helper does the same subtraction and the same multiplication by the percentage over 100 as before, in the same order. The trace already in the code still holds: 250000, 500000 and 1000000 with rates 5, 20 and 30 and an income of 700000 gives 12500 plus 40000, so 52500. The early return for income at or below the untaxed part also stays as it is.

Boundaries behave as expected. Income exactly at dSlab2 fills the first band and gives nothing in the second, because the helper treats income equal to the lower limit as zero. For "C" the early return only catches income of zero or less, but income under a "C" first limit now yields zero from every band even if the table's limits are out of order. A count of zero or below probably never appears in real tables; under the new rule it is handled like one slab, since the first band is always charged.

FindTax keeps its signature and so does Tax_4Others, so callers such as the 234C interest calculation and the agricultural rebate need no change. What they will notice is a different tax for years with a count below three whose leftover entries were being charged, and for substituted limits that overtake the next one. The stored parameter tables probably hold three full slabs for most years, though it is worth checking that any one-slab or two-slab year has its count set deliberately. The comments on both methods also have to state which keys are needed, because the present wording promises an exception for any missing key.

Tests should pin the 170000 case both with leftover third entries and with those keys absent, and the 40000 case for a single slab with the second and third keys absent. The 4000 case should be there for the Wmn limit, along with a senior second limit above the third. I also want the 52500 trace, an income exactly on each limit, and a three-slab table missing its third rate, which must still throw.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// BPLTO is tested first, so it wins over ADE. ADE gives a flat marginal rate only when
-        /// sMargnlRt is exactly "Y". A key missing for the given year makes the dictionary indexer
-        /// throw KeyNotFoundException.
+        /// sMargnlRt is exactly "Y". A needed key missing for the given year makes the dictionary
+        /// indexer throw KeyNotFoundException; the second and third slab keys are needed only when
+        /// the year's slab count reaches them.
         /// </summary>
         public static double FindTax(
             double dIncm4Tax,int pYearCurNxt, string sStatus,
@@ -57,10 +58,12 @@
         #region " Tax Calc Helpers "
 
         /// <summary>
-        /// Three-band progressive tax: each band's percentage applies only to the income between
-        /// its lower and upper limits. Status "C" uses the _C keys; every other status uses the _I
-        /// keys. For those, IsSeniorCtzn swaps in the Snr first and second limits, and otherwise
-        /// Sex 2 with status "I" and Res_Status 1 swaps in the Wmn first limit.
+        /// Progressive tax over the one, two or three slabs the year has: each band's percentage
+        /// applies only to the income between its lower and upper limits, and the last band has no
+        /// upper limit. Status "C" uses the _C keys; every other status uses the _I keys. For
+        /// those, IsSeniorCtzn swaps in the Snr first and second limits, and otherwise Sex 2 with
+        /// status "I" and Res_Status 1 swaps in the Wmn first limit. A limit lower than the one
+        /// before it is raised to match, so no income is charged twice or below the first limit.
         /// </summary>
         public static double Tax_4Others(
             double dIncm4Tax, string sCurAdv,
@@ -69,15 +72,14 @@
         {
             // For persons all types AOPs etc
             double dTxPay = 0.0;
-            double dMinTxble = 0.0;
-            // Only compared with 2 below, to decide whether the second band stops at dSlab3.
+            // Number of slabs the year has. Limits and rates past it are neither read nor charged.
             double dTxSlabTotal = 1;
             double dSlab1 = 0;
             double dSlab2 = 0;
             double dSlab3 = 0;
             double dPc1;
-            double dPc2;
-            double dPc3;
+            double dPc2 = 0;
+            double dPc3 = 0;
             double dTaxIncomeSlab = 0;
             // dTaxIncomeSlab stays 0 for "C", so the early return below only catches income of
             // zero or less.
@@ -85,30 +87,45 @@
             {
                 dTxSlabTotal = htPslabs[sCurAdv + "TxSlabTot_C"].DblValue;
                 dSlab1 = htPslabs[sCurAdv + "TxSlab1_C"].DblValue;
-                dSlab2 = htPslabs[sCurAdv + "TxSlab2_C"].DblValue;
-                dSlab3 = htPslabs[sCurAdv + "TxSlab3_C"].DblValue;
                 dPc1 = htPslabs[sCurAdv + "TxPc1_C"].DblValue;
-                dPc2 = htPslabs[sCurAdv + "TxPc2_C"].DblValue;
-                dPc3 = htPslabs[sCurAdv + "TxPc3_C"].DblValue;
+                if (dTxSlabTotal > 1)
+                {
+                    dSlab2 = htPslabs[sCurAdv + "TxSlab2_C"].DblValue;
+                    dPc2 = htPslabs[sCurAdv + "TxPc2_C"].DblValue;
+                }
+                if (dTxSlabTotal > 2)
+                {
+                    dSlab3 = htPslabs[sCurAdv + "TxSlab3_C"].DblValue;
+                    dPc3 = htPslabs[sCurAdv + "TxPc3_C"].DblValue;
+                }
             }
             else
             { // For Individuals
                 dTxSlabTotal = htPslabs[sCurAdv + "TxSlabTot_I"].DblValue;
                 dSlab1 = htPslabs[sCurAdv + "TxSlab1_I"].DblValue;
-                dSlab2 = htPslabs[sCurAdv + "TxSlab2_I"].DblValue;
-                dSlab3 = htPslabs[sCurAdv + "TxSlab3_I"].DblValue;
-
                 dPc1 = htPslabs[sCurAdv + "TxPc1_I"].DblValue;
-                dPc2 = htPslabs[sCurAdv + "TxPc2_I"].DblValue;
-                dPc3 = htPslabs[sCurAdv + "TxPc3_I"].DblValue;
+                if (dTxSlabTotal > 1)
+                {
+                    dSlab2 = htPslabs[sCurAdv + "TxSlab2_I"].DblValue;
+                    dPc2 = htPslabs[sCurAdv + "TxPc2_I"].DblValue;
+                }
+                if (dTxSlabTotal > 2)
+                {
+                    dSlab3 = htPslabs[sCurAdv + "TxSlab3_I"].DblValue;
+                    dPc3 = htPslabs[sCurAdv + "TxPc3_I"].DblValue;
+                }
 
                 if (pClyAll.IsSeniorCtzn)
                 {// Senior Citizen
                     dSlab1 = htPslabs[(sCurAdv) + "TxSlab1Snr"].DblValue;
-                    dSlab2 = htPslabs[(sCurAdv) + "TxSlab2Snr"].DblValue;
+                    if (dTxSlabTotal > 1)
+                    {
+                        dSlab2 = htPslabs[(sCurAdv) + "TxSlab2Snr"].DblValue;
+                    }
                 }
                 else if ((pClyAll.ClyPersonal.Sex == 2) && (sStat == "I") && (pClyAll.Res_Status == 1))
                 { // Means is Woman is Indian and is a Resident
+                    // Only the first limit moves, so it can pass the general second limit.
                     dSlab1 = htPslabs[(sCurAdv) + "TxSlab1Wmn"].DblValue;
                 }
                 dTaxIncomeSlab = dSlab1;// this is the non-taxable part
@@ -119,48 +136,39 @@
             // 52500.
             if (dIncm4Tax <= dTaxIncomeSlab) { return 0; };
 
-            if (dIncm4Tax > dSlab1)
-            {
-                if (dIncm4Tax > dSlab2)
-                {
-                    dMinTxble = dSlab2 - dSlab1;
-                }
-                else
-                {
-                    dMinTxble = dIncm4Tax - dSlab1;
-                }
-                dTxPay = dMinTxble * (dPc1 / (Double)100);
-            }
-
-            if (dIncm4Tax > dSlab2)
-            {
-                // With two slabs or fewer, the second rate covers all income above dSlab2. The
-                // dSlab3 block further down is still checked on its own.
-                if (dTxSlabTotal > 2)
-                {
-                    if (dIncm4Tax > dSlab3)
-                    {
-                        dMinTxble = dSlab3 - dSlab2;
-                    }
-                    else
-                    {
-                        dMinTxble = dIncm4Tax - dSlab2;
-                    }
-                }
-                else
-                {
-                    dMinTxble = dIncm4Tax - dSlab2;
-                }
-                dTxPay = dTxPay + (dMinTxble * (dPc2 / (Double)100));
-            }
-
-            if (dIncm4Tax > dSlab3)
-            {
-                dMinTxble = dIncm4Tax - dSlab3;
-                dTxPay = dTxPay + (dMinTxble * (dPc3 / (Double)100));
+            // A swapped-in limit can lie above the next one. Raising the later limit leaves the
+            // overtaken band empty instead of negative.
+            dSlab2 = Math.Max(dSlab2, dSlab1);
+            dSlab3 = Math.Max(dSlab3, dSlab2);
+
+            // The last slab the year has is open at the top.
+            double dTop1 = (dTxSlabTotal > 1) ? dSlab2 : double.MaxValue;
+            double dTop2 = (dTxSlabTotal > 2) ? dSlab3 : double.MaxValue;
+
+            dTxPay = Tax_1Band(dIncm4Tax, dSlab1, dTop1, dPc1);
+            if (dTxSlabTotal > 1)
+            {
+                dTxPay = dTxPay + Tax_1Band(dIncm4Tax, dSlab2, dTop2, dPc2);
+            }
+            if (dTxSlabTotal > 2)
+            {
+                dTxPay = dTxPay + Tax_1Band(dIncm4Tax, dSlab3, double.MaxValue, dPc3);
             }
 
             return dTxPay;
+        }
+
+        /// <summary>
+        /// Tax at dPc percent on the part of the income between dLower and dUpper. Income at or
+        /// below dLower gives 0, and so does a band whose two limits are equal.
+        /// </summary>
+        private static double Tax_1Band(
+            double dIncm4Tax, double dLower,
+            double dUpper, double dPc)
+        {
+            double dTop = Math.Min(dIncm4Tax, dUpper);
+            if (dTop <= dLower) { return 0; }
+            return (dTop - dLower) * (dPc / (Double)100);
         }
 
 
